The documents data class can read either a single document of a context or the whole table, and nothing in between. A context can hold several documents, so a page that wants all of them must load every document and filter. The same goes for a caller that knows a document's own ID, although update and delete already work by that ID. Please make it possible to read all documents of one context, in a predictable order, and to read one document by its ID, with a clear result when there is no match. Existing reads must behave as they do now.

The read side of this class offers two extremes. getDocumento takes an IDContesto and returns one DOCUMENTI_NEW row for it, while getDocumenti takes nothing and selects the whole table ordered by IDCONTESTO. The header comment says that documents are tied to contexts only through IDContesto, so the natural question of which documents belong to a context has no direct answer here.

The second gap concerns the key. A document's own identity is IDDocumento, and UpdateDocumento overwrites the row whose IDDocumento matches the item. Yet neither reader accepts that number. The signature getDocumento(int IDContesto) even invites a mistake: someone holding a document ID can pass it, the compiler is satisfied, and the method looks for a context with that number instead.

Take three rows: IDDocumento 3 with Nome Statuto and IDDocumento 5 with Nome Allegato, both in context 7, and IDDocumento 9 in context 8. Today getDocumenti() runs SELECT * FROM DOCUMENTI_NEW ORDER BY IDCONTESTO and maps all three, and the caller has to throw away number 9. The order of 3 and 5 between themselves is not fixed by that query, so a caller that cares must sort as well.

With the new overload, getDocumenti(7) runs SELECT * FROM DOCUMENTI_NEW WHERE IDContesto=7 ORDER BY Nome, IDDocumento and returns Allegato, then Statuto. I order by Nome because a list of one context's documents is most likely shown to a person, and I add IDDocumento so that two documents with the same name always come back in the same sequence. Context 99, with no rows, gives an empty list, since the list exists before the first row is read.

For the key, getDocumentoByID(9) runs the same SELECT with WHERE IDDocumento=9 and returns the single mapped item. getDocumentoByID(42), with no such row, returns null. That differs on purpose from getDocumento, which hands back a Documenti with constructor values when nothing matches. An empty object is a poor answer to a lookup by key, because a caller could take it for a real document and write it back.

The three list-shaped reads differ only in their SQL text, so I want one place that turns rows into items. The body of getDocumenti already does that job, and only its SELECT ties it to the full table. I move that body under a private leggiDocumenti that takes the query, and getDocumenti() becomes a call passing exactly the string it builds today. Copying the mapping loop for each new read would be the other route, but it is long, and the comment in getDocumento shows that its fill-in rules already have a counterpart to keep in step.

I also consider building the key lookup on getDocumento's own loop, which is stricter: it returns null as soon as a value cannot be read or set. That would mean reworking a method whose mix of null and empty results callers probably depend on. Leaving its code alone is safer. The cost is that getDocumentoByID inherits the lenient mapping, where a value that a property rejects is swallowed and the property stays at its constructor value. The documents from getDocumenti() already carry that trait, so it is not a new kind of result, but the comment on the shared reader states it.

Null still has its present meaning for the lists: the helper gave no reader. Both getDocumenti forms pass it straight through, so a caller can tell a failed read from a context with no documents. getDocumentoByID folds the two together, because no reader and no row both leave it without a document to return. A caller that needs the distinction can use the list for the context, and I say so in effect by naming both causes of null in its summary.

The name needs some care. An overload getDocumenti(int IDContesto) reads well beside getDocumento(int IDContesto), since both integers mean the same thing. The key lookup cannot be an overload in the same way, because its parameter would also be a lone int and the signatures would clash. Hence the explicit ByID name, which also makes the mix-up described above harder to commit.

Several comments have to follow. The header says each method opens its own HelperDBAccess, which stops being literally true once the reads share leggiDocumenti, although each call still gets its own. The summary of getDocumenti describes swallowed errors and the GetOrdinal failure, and that text belongs with the mapping code now. The note in getDocumento that compares its NULL fill-in with getDocumenti should point to the shared reader, and its summary can direct readers to the two narrower reads.

The SELECT * stays in every query. The mapper walks all properties of Entity.Documenti and asks for a column of the same name, and a missing one makes GetOrdinal throw out of the method. A shorter column list for the new reads would therefore break them. The column names I filter and sort on, IDContesto, Nome and IDDocumento, are ones that the class's own comments already describe as written to or matched on.

A test should use a small database with the three rows above. It should check that getDocumenti(7) gives 5 and then 3, that two documents of equal Nome come back by ascending IDDocumento, and that an unknown context gives an empty list rather than null. It should check that getDocumentoByID(9) returns the document of context 8 and that 42 gives null, while getDocumento for an unknown context still gives an empty object. Finally, getDocumenti() should still return all three rows with contexts in ascending order, which pins the move of its body.

@@ -1,8 +1,9 @@
 /*
- * Maps DOCUMENTI_NEW rows to Entity.Documenti and writes them back, each method opening its own
+ * Maps DOCUMENTI_NEW rows to Entity.Documenti and writes them back, each call opening its own
  * HelperDBAccess. getDocumento fetches one document of a given IDContesto and turns any error
- * while setting values into a null result, while getDocumenti lists all documents and swallows
- * per-property errors instead. Insert, update and delete build SQL inline with numbers unquoted
+ * while setting values into a null result. getDocumenti lists all documents or those of one
+ * context, and getDocumentoByID fetches one by its key; these share leggiDocumenti, which
+ * swallows per-property errors instead. Insert, update and delete build SQL inline with numbers unquoted
  * and text escaped by EscapeSql, returning ExecuteNonQuery's result or -1 on any exception.
  * Documents are tied to contexts only through IDContesto; DAL.Contesti.DeleteContesti removes a
  * whole context's documents.
@@ -28,7 +29,8 @@
         /// Returns one DOCUMENTI_NEW row for IDContesto, or a Documenti with constructor values
         /// when none matches, since item is created before any row is read. It returns null when
         /// the helper gives no reader or when a value cannot be read or set, so callers see null
-        /// and an empty object as two different outcomes.
+        /// and an empty object as two different outcomes. Use getDocumenti(IDContesto) for every
+        /// document of the context and getDocumentoByID for one document whose key is known.
         /// </summary>
         public Entity.Documenti getDocumento(int IDContesto)
         {
@@ -104,7 +106,7 @@
                                     try
                                     {
                                         // NULL columns get a fill-in by CLR type name as in
-                                        // getDocumenti: an empty string, false, null or 0. Here,
+                                        // leggiDocumenti: an empty string, false, null or 0. Here,
                                         // though, a fill-in the property rejects makes the whole
                                         // result null.
                                         switch (pis.PropertyType.Name)
@@ -176,11 +178,33 @@
         }
         /// <summary>
         /// Returns all documents ordered by IDCONTESTO, so documents of one context are adjacent;
-        /// the query sets no order within a context. Per-property errors are swallowed and leave
-        /// that property at its constructor value, but a property with no same-named column makes
-        /// GetOrdinal throw out of the method. Null means the helper gave no reader.
+        /// the query sets no order within a context. Null means the helper gave no reader.
         /// </summary>
         public List<Entity.Documenti> getDocumenti()
+        {
+            return leggiDocumenti("SELECT * FROM DOCUMENTI_NEW ORDER BY IDCONTESTO");
+        }
+
+        /// <summary>
+        /// Returns every document of one context, ordered by Nome and then by IDDocumento, so that
+        /// documents with the same name keep a fixed order. A context without documents gives an
+        /// empty list; null means the helper gave no reader.
+        /// </summary>
+        public List<Entity.Documenti> getDocumenti(int IDContesto)
+        {
+            StringBuilder mySQL = new StringBuilder("SELECT * FROM DOCUMENTI_NEW ");
+            mySQL.Append("WHERE IDContesto=" + IDContesto);
+            mySQL.Append(" ORDER BY Nome, IDDocumento");
+            return leggiDocumenti(mySQL.ToString());
+        }
+
+        /// <summary>
+        /// Maps every row of querySQL, in the order the query gives them. The query has to select
+        /// all columns, since a property with no same-named column makes GetOrdinal throw out of
+        /// the method. Other per-property errors are swallowed and leave that property at its
+        /// constructor value. Null means the helper gave no reader.
+        /// </summary>
+        private List<Entity.Documenti> leggiDocumenti(string querySQL)
         {
             List<Entity.Documenti> items = new List<Entity.Documenti>();
             Entity.Documenti item = null;
@@ -188,12 +212,7 @@
 
             using (HelperDBAccess myhelper = new HelperDBAccess())
             {
-                StringBuilder mySQL = new StringBuilder();
-                mySQL.Append("SELECT * FROM DOCUMENTI_NEW ORDER BY IDCONTESTO");
-
-
-
-                using (OleDbDataReader dr = myhelper.ExecuteReader(mySQL.ToString(), CommandType.Text, null))
+                using (OleDbDataReader dr = myhelper.ExecuteReader(querySQL, CommandType.Text, null))
                 {
                     if (dr == null)
                         return null;
@@ -269,6 +288,23 @@
             return items;
 
         }
+
+        /// <summary>
+        /// Returns the document with the given IDDocumento, the key that UpdateDocumento and Delete
+        /// work on. Unlike getDocumento it returns null, not an empty object, when no row matches;
+        /// null also means the helper gave no reader.
+        /// </summary>
+        public Entity.Documenti getDocumentoByID(int IDDocumento)
+        {
+            StringBuilder mySQL = new StringBuilder("SELECT * FROM DOCUMENTI_NEW ");
+            mySQL.Append("WHERE IDDocumento=" + IDDocumento);
+
+            List<Entity.Documenti> items = leggiDocumenti(mySQL.ToString());
+            if (items == null || items.Count == 0)
+                return null;
+
+            return items[0];
+        }
         
         /// <summary>
         /// Overwrites IDContesto, Nome and NomeFile of the row with item.IDDocumento, so a changed
